The content browser gives up on the whole offered list as soon as one module entry cannot be turned into a row. The rows after the bad entry never appear, and the user sees only a bare exception message. A module offered twice shows up as two identical rows. An empty offer leaves a blank list with no explanation. A module with no release date would show the earliest possible date. The dialog should list every usable module and leave out the unusable ones. It should tell the user how many were left out, or that nothing is offered, and keep that message visible whenever no row is selected.

Today the constructor builds the dialog's rows inside one try block that wraps the whole foreach over the "modules/module" nodes. Each pass constructs a Content from the node, reads Title, Version, Category and ReleaseDate, and asks Content.IsModuleInstalled about the ShortName. If any of those steps throws for a single node, control jumps straight to the catch. The catch writes e.Message into the description box. The comment above the loop says this is intended: the list keeps the rows added so far. But it also means every module after the faulty one is silently missing, and the only hint is an exception text that does not say which entry failed.

Here is a concrete case. Suppose the service returns three module nodes and the second one is malformed, so that building its Content throws. The present lines add the first row, abort, and put that exception's message in the description box. The third module is never listed even though nothing is wrong with it. After the change, the first and third rows appear. The description box reads "1 offered module was left out because the entry is incomplete, unreadable or listed twice."

A second case is a module that the service lists twice under the same short name. The present lines make two identical rows. Both rows carry their own Content, and installing from either does the same thing. With the change, only the first occurrence becomes a row. The second is counted as left out. The box then reads "1 offered module was left out…" with the same wording as above.

There are two quieter gaps. If GetAllTools yields nothing, or yields a document without module nodes, the list is empty and the description box is blank, so the user cannot tell an empty offer from a broken dialog. If GetAllTools returns null, the SelectNodes call throws a NullReferenceException, and its generic message ends up in the box. The change treats a null result as an empty offer and shows "No content modules are offered at the moment." It does the same when every node was fine but there simply were none.

I am moving the per-node work into its own method, CreateItem. It takes the node and a Hashtable of short names already listed. It returns the finished ListViewItem, or null when the entry cannot be used. The method wraps its body in a try and returns null from the catch. This way a throw from the Content constructor, from any of the property reads, or from IsModuleInstalled costs only that one entry. The constructor loop just counts the nulls.

I considered putting a try/catch inside the existing foreach instead. It would work, but it would bury the row-building and the new rules about short names and dates in a nested block within the constructor's own try. A separate method keeps the constructor readable and makes the rules easy to test. The outer try stays in place. If fetching or querying the document itself throws, the old behaviour of keeping what was added and showing the message is still right. That error message simply replaces any count.

An entry is unusable when it has no ShortName, or one that is only blank. Install is called with c.ShortName and IsModuleInstalled is keyed on it. So a row without one could never be installed, and clicking Install would hand an empty name to Content.Install. I check for null and for a trimmed length of zero with plain string members. That avoids relying on any helper the file does not already use. The duplicate check uses a Hashtable, and ContainsKey is case-sensitive. That matches the exact string compare the rest of the file would do. It needs a using for System.Collections, which is the only new import.

A missing release date is handled differently. Such a module is still installable, so dropping it would be too harsh. ReleaseDate is a DateTime here, since ToShortDateString is called on it directly. Content probably leaves it at DateTime.MinValue when the node has no date, though that still has to be checked against Content. When the value equals DateTime.MinValue, the Released column shows an empty string instead of the earliest representable date. If Content instead throws for a missing date, the catch in CreateItem skips that entry and counts it, which is also acceptable.

The message from loading is kept in a new private field, loadMessage, which starts as an empty string. The constructor assigns it in three ways: the skipped count, the empty-offer text, or the exception message from the outer catch. Then the constructor puts it in the description box. The skipped count takes precedence over the empty-offer text. If every entry was bad, "3 offered modules were left out…" tells the user more than "No content modules are offered."

The selection handler has a related flaw. When the selection is cleared it sets the description to "". Under the present lines, the first click on a row and then a click on empty space wipes any load message for good. I change the empty-selection branch to show loadMessage instead. With a clean load that is still "", so nothing visible changes. With skipped entries, the notice returns whenever no module is selected. The Install button's enabling is untouched. It still depends only on Selected being non-null.

Some things stay as they are. Everything about Install stays: the license is passed to Content.Install exactly as before, and the status column update and the message boxes are unchanged. The only caller constructs the dialog with the player as its IContentManager and shows it. The constructor's signature stays the same, so that use is unaffected. Column order and row contents for good entries are identical, apart from the blank date for a MinValue date. Installing still writes "Installed" into sub-item 4 of the selected row.

A test should pin down several things. Three nodes with a faulty middle one should give two rows and the singular "1 offered module was" wording. Two nodes sharing a short name should give one row. A node with an empty short name should be skipped. Zero nodes, and a null document, should both give the empty-offer text. Finally, selecting a row and then clearing the selection should bring the load message back into the description box.

@@ -5,6 +5,7 @@
  * the application's license to Content.Install and marks the row when it succeeds.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,28 +24,45 @@
 
 		private IContentManager application;
 
+		// Shown in the description box whenever no row is selected: why the list is empty or short.
+		private string loadMessage = "";
+
 		public BrowseContentDialog(IContentManager app)
 		{
 			application = app;
 			InitializeComponent();
 
 			// If reading the offered modules fails, the list keeps the rows added so far and the
-			// description box shows the message.
+			// description box shows the message. A single entry that cannot be listed is left out
+			// and counted, so that it does not cost the rows after it.
+			int skipped = 0;
 			try
 			{
-				foreach (XmlNode n in Content.GetAllTools(app).SelectNodes("modules/module"))
+				XmlNode tools = Content.GetAllTools(app);
+				XmlNodeList nodes = tools == null ? null : tools.SelectNodes("modules/module");
+				Hashtable listed = new Hashtable();
+				if (nodes != null)
 				{
-					Content c = new Content(app, n);
-					ListViewItem item = new ListViewItem(new string[] { c.Title, c.Version, c.Category, c.ReleaseDate.ToShortDateString(),
-						Content.IsModuleInstalled(c.ShortName) ? "Installed" : "" });
-					item.Tag = c;
-					moduleList.Items.Add(item);
+					foreach (XmlNode n in nodes)
+					{
+						ListViewItem item = CreateItem(n, listed);
+						if (item == null)
+							skipped++;
+						else
+							moduleList.Items.Add(item);
+					}
 				}
+				if (skipped > 0)
+					loadMessage = skipped + (skipped == 1 ? " offered module was" : " offered modules were") +
+						" left out because the entry is incomplete, unreadable or listed twice.";
+				else if (moduleList.Items.Count == 0)
+					loadMessage = "No content modules are offered at the moment.";
 			}
 			catch (Exception e)
 			{
-				description.Text = e.Message;
+				loadMessage = e.Message;
 			}
+			description.Text = loadMessage;
 
 			moduleList.SelectedIndexChanged += new EventHandler(moduleList_SelectedIndexChanged);
 			installButton.Click += new EventHandler(installButton_Click);
@@ -60,8 +78,9 @@
 		{
 			// Install is enabled only with a selection, so installButton_Click always finds a
 			// Content.
+			// With no row selected, the box goes back to the message from loading the list, if any.
 			installButton.Enabled = Selected != null;
-			description.Text = Selected == null ? "" : Selected.Description;
+			description.Text = Selected == null ? loadMessage : Selected.Description;
 		}
 
 		private void installButton_Click(object sender, EventArgs e)
@@ -87,6 +106,31 @@
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Builds the row for one offered module, or returns null when the entry cannot be read, has
+		/// no short name to install it by, or repeats a short name that is already listed.
+		/// </summary>
+		private ListViewItem CreateItem(XmlNode n, Hashtable listed)
+		{
+			try
+			{
+				Content c = new Content(application, n);
+				if (c.ShortName == null || c.ShortName.Trim().Length == 0 || listed.ContainsKey(c.ShortName))
+					return null;
+				// A module without a release date shows a blank rather than the earliest possible date.
+				string released = c.ReleaseDate == DateTime.MinValue ? "" : c.ReleaseDate.ToShortDateString();
+				ListViewItem item = new ListViewItem(new string[] { c.Title, c.Version, c.Category, released,
+					Content.IsModuleInstalled(c.ShortName) ? "Installed" : "" });
+				item.Tag = c;
+				listed.Add(c.ShortName, c);
+				return item;
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
